When the market rolls its extra slots, the code that picks a random card or piece of equipment is hard to follow. Its variables are declared before they have values, and the same entry is looked up again for each detail read from it. Make both picks read plainly as choosing a pool, then an entry, then checking for a duplicate. Which items get rolled must not change.

Both branches, the card one and the equipment one, have the same awkward shape. They declare `c` and `index` with no value, assign them further down, and then spell out `DICTIONARY_QUALIFISED_CARD[c][index]` or `DICTIONARY_QUALIFISED_ITEMS[c][index]` for the id, for the entry and for the rarity. The entry does get a local, `shopDataCard` or `shopDataItem`, but only after the id has been read through the long expression, and the rarity line ignores that local and indexes again. A reader has to compare three long expressions to be sure they all mean the same entry.

I want each branch to name the things it works with. The drawn list becomes a local called `pool`, typed as `List<ShopDataCard>` or `List<ShopDataItem>`, and the entry is drawn from it straight into the existing `shopDataCard` or `shopDataItem`. The id and rarity are then read from that entry. I keep `idShopData` and `rarityTemp` because the `SetData` calls just below take them, so those calls stay as they are. A generic helper shared by both branches is tempting, but cards expose `theStartRarity` and equipment exposes `theRarity`, so it would need selectors or a common type. That is more machinery than two short branches deserve.

The order of the random draws is what needs care. Today a branch draws the pool number first, leaves the pass with `continue` if that pool is empty, and only then draws the position. The new lines keep that order and the same bounds, so an empty pool still uses one draw in the branch and a filled pool two. The duplicate check against `listIdExist` still comes before `rarityTemp` is assigned and before anything reaches the slot. Fetching the entry ahead of the check is harmless, since it is only a read and the present code already indexes it there to get the id.

Take a card pass where the first draw gives 1, that pool holds five cards, the second draw gives 3, and the card there has id 17. The present lines look up key 1 in the dictionary five times and position 3 in the list three times, ending with `idShopData` at 17 and `rarityTemp` at that card's `theStartRarity`. The new lines look up the pool once and the card once and end with the same two values. If 17 is already in `listIdExist`, both forms stop at the check. If the first draw gives 0 and that pool is empty, both stop before the second draw.

Nothing outside the two branches has to change, because `c` and `index` are local to each of them. A useful test would seed `UnityEngine.Random`, roll a set from a fixed catalog and pin the resulting ids, types and rarities per slot, which should match before and after. It should include a catalog with one empty pool and one small enough to force duplicates, as those are the paths where a shifted draw would show.

@@ -393,22 +393,17 @@
 
             if (randomindex == 1) //Try add card
             {
-                int c;
-                int index;
-
-                c = UnityEngine.Random.Range(0, DICTIONARY_QUALIFISED_CARD.Count);
-
-                if (DICTIONARY_QUALIFISED_CARD[c].Count == 0) continue;
-
-                index = UnityEngine.Random.Range(0, DICTIONARY_QUALIFISED_CARD[c].Count);
-
-                int idShopData = DICTIONARY_QUALIFISED_CARD[c][index].id;
+                List<ShopDataCard> pool = DICTIONARY_QUALIFISED_CARD[UnityEngine.Random.Range(0, DICTIONARY_QUALIFISED_CARD.Count)];
+
+                if (pool.Count == 0) continue;
+
+                ShopDataCard shopDataCard = pool[UnityEngine.Random.Range(0, pool.Count)];
+
+                int idShopData = shopDataCard.id;
 
                 if (listIdExist.Contains(idShopData)) continue;
 
-                ShopDataCard shopDataCard = DICTIONARY_QUALIFISED_CARD[c][index];
-
-                rarityTemp = DICTIONARY_QUALIFISED_CARD[c][index].theStartRarity;
+                rarityTemp = shopDataCard.theStartRarity;
 
                 marketView.listMarketElement[6 + numberAddCardOrEquip].SetData(idShopData, DataItemType.CARD_PIECE, rarityTemp, shopDataCard.nameItem);
 
@@ -417,22 +412,17 @@
             }
             else //Try add item
             {
-                int c;
-                int index;
-
-                c = UnityEngine.Random.Range(0, DICTIONARY_QUALIFISED_ITEMS.Count);
-
-                if (DICTIONARY_QUALIFISED_ITEMS[c].Count == 0) continue;
-
-                index = UnityEngine.Random.Range(0, DICTIONARY_QUALIFISED_ITEMS[c].Count);
-
-                int idShopData = DICTIONARY_QUALIFISED_ITEMS[c][index].id;
+                List<ShopDataItem> pool = DICTIONARY_QUALIFISED_ITEMS[UnityEngine.Random.Range(0, DICTIONARY_QUALIFISED_ITEMS.Count)];
+
+                if (pool.Count == 0) continue;
+
+                ShopDataItem shopDataItem = pool[UnityEngine.Random.Range(0, pool.Count)];
+
+                int idShopData = shopDataItem.id;
 
                 if (listIdExist.Contains(idShopData)) continue;
 
-                ShopDataItem shopDataItem = DICTIONARY_QUALIFISED_ITEMS[c][index];
-
-                rarityTemp = DICTIONARY_QUALIFISED_ITEMS[c][index].theRarity;
+                rarityTemp = shopDataItem.theRarity;
 
                 marketView.listMarketElement[6 + numberAddCardOrEquip].SetData
                 (idShopData, DataItemType.EQUIPMENT, rarityTemp, shopDataItem.nameItem);
